The sniper can only fire one bullet per cooldown. Every difficulty changes how often it shoots, but never how it shoots, so on Hard the only way to make it more threatening is to shorten the delay until it feels like a machine gun. Level designers want to be able to set the sniper to fire a short burst of several aimed shots per volley, with the number of shots chosen per difficulty and a gap between them. Existing sniper prefabs that do not set anything must keep firing exactly one shot per cooldown, as they do today.

Today the firing logic in Update is a single timer. Every frame it adds Time.deltaTime to shootingDelayCurrent, and once the value passes shootingDelayMax it calls Shoot once and resets the counter to zero. Shoot takes the muzzle that RotateToPlayer chose, computes the angle from that muzzle to the player, sets the "Shooting" animator bool and spawns one goBullet. SetDifficulty only picks two numbers per difficulty: the full delay and the fraction of it counted as already elapsed at start. Nothing in the script can produce more than one bullet per cycle, so difficulty can only shorten the wait.

I want a per-difficulty shot count per volley and a spacing between the shots of a burst. The count follows the pattern the file already uses for the delays, with burstCountEasy, burstCountNormal and burstCountHard as public inspector fields. SetDifficulty copies the right one into a private burstCount next to startShootingDelay and shootingDelayMax. One burstInterval field is enough for the spacing. The burst's feel mostly comes from the count, and three more interval fields would only add inspector clutter.

The compatibility requirement decides how I read the count. Unity leaves a new int field at 0 on every existing prefab, so 0 has to mean "one shot", the same as 1. When a volley starts I set burstShotsLeft to Mathf.Max(burstCount, 1) - 1, which gives zero extra shots for both 0 and 1. The comment above the switch says that an unhandled difficulty leaves both values at zero. It becomes wrong once a third value exists, so I rewrite it to say that such a difficulty also leaves the burst count at zero, which means single shots.

In Update, the burst block goes after RotateToPlayer and before the main timer. The angle and shootingPos are then refreshed on every frame of a burst, and each follow-up shot is aimed from the right muzzle at where the player is now, not where they were at the first shot. Shoot already reads shootingPos and the player position on every call, so it needs no change. While burstShotsLeft is above zero, burstTimer advances by Time.deltaTime. When it passes burstInterval, Shoot fires, one shot is subtracted and burstTimer goes back to zero, which matches how the main timer drops overshoot. The block then returns early.

I considered keeping the main timer running during a burst. Then a burst longer than the delay would overlap the next volley, and a long burst with a short delay would never end. The early return pauses shootingDelayCurrent instead. The cooldown now counts from the end of a burst, and the full cycle is the delay plus the burst's length. This is easy to reason about, and with single shots it reduces exactly to today's behaviour. I update the comment on the main timer to say that a volley starts on the first frame past the delay, and the comment on the burst block says that the timer waits while a burst is in progress.

A worked example: shootingDelayMax 2, burstCount 3, burstInterval 0.2, startShootingDelay 0. Today the shots come on the first frames past 2 s and past 4 s, one bullet each. With the new lines the first bullet leaves just after 2 s, a second roughly 0.2 s later, and a third roughly 0.2 s after that, each on the first frame past the interval. The main timer then resumes from zero, so the next volley begins about 2 s after the third bullet. With burstCount left at 0, burstShotsLeft is set to 0 at each volley, the burst block never runs, and the timeline is exactly today's: one bullet past 2 s, one past 4 s.

Edge cases. A burstInterval of 0 fires the remaining shots on consecutive frames, because the check is strictly greater than and the first frame's delta is already positive. That is a sensible reading of "no gap". The pause check stays first, so a paused game freezes a burst as it freezes the cooldown. Start turns the script off, and something else turns it back on. If it is turned off in the middle of a burst, the remaining shots resume when it is turned back on, because burstShotsLeft keeps its value. That seems acceptable and needs no extra handling. The "Shooting" bool is set again on each burst shot. If the animation's EndShoot event arrives between shots, the next shot sets it back to true, so the animator state stays consistent.

The startShootingDelay fraction still applies only to the main timer. The comment in Start talks about "the first shot", which becomes slightly imprecise with bursts, so I reword it to "the first volley". The class summary also gets a sentence saying that a volley can be a burst whose shots are re-aimed each time, because that summary is where a designer looks first.

The public surface stays compatible. EndShoot, EndRotateTowardsPlayer, anim, shootingPos and every existing field keep their names. The existing test that reads the "Angle" float and checks that "Shooting" is true after a shot runs with the default burst count of 0, so it sees the same single shot as before.

Tests should pin down three things. With burstCount 0 and 1, exactly one bullet spawns per cooldown. With a count of 3, two more bullets follow at burstInterval spacing. The next volley starts only shootingDelayMax after the last burst shot, not after the first. A fourth check worth adding moves the player between burst shots and asserts that the second bullet's rotation follows the new position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A stationary shooter. It picks the muzzle transform that matches the angle to the player and
-/// fires on a timer set by difficulty.
+/// fires on a timer set by difficulty. Each volley can be a burst of several shots, spaced by
+/// burstInterval and re-aimed at the player before every shot.
 /// </summary>
 public class AI_Sniper : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     public float shootingDelayEasy;
     public float startShootingDelayEasy, startShootingDelayNormal, startShootingDelayHard;
     public Transform shootingPos;
+    // Shots per volley for each difficulty. Zero or one keeps the single-shot behaviour.
+    public int burstCountEasy, burstCountNormal, burstCountHard;
+    // Seconds between the shots inside one burst.
+    public float burstInterval;
+    private int burstCount;
+    private int burstShotsLeft;
+    private float burstTimer;
 
     float AngleRad;
     float AngleDeg;
@@ -42,26 +50,30 @@
         // still primes the timer first.
         this.enabled = false;
         // startShootingDelay is a fraction of the full delay. For example, a max of 2 s with 0.5
-        // counts 1 s as already elapsed, so the first shot comes after 1 s.
+        // counts 1 s as already elapsed, so the first volley comes after 1 s.
         shootingDelayCurrent = shootingDelayMax * startShootingDelay;
     }
 
     private void SetDifficulty()
     {
-        // Any difficulty without a case leaves both values at zero.
+        // Any difficulty without a case leaves both delays at zero and the burst count at zero,
+        // which means single shots.
         switch (Manager.difficulty)
         {
             case Difficult.Easy:
                 startShootingDelay = startShootingDelayEasy;
                 shootingDelayMax = shootingDelayEasy;
+                burstCount = burstCountEasy;
                 break;
             case Difficult.normal:
                 startShootingDelay = startShootingDelayNormal;
                 shootingDelayMax = shootingDelayMaxNormal;
+                burstCount = burstCountNormal;
                 break;
             case Difficult.Hard:
                 startShootingDelay = startShootingDelayHard;
                 shootingDelayMax = shootingDelayMaxHard;
+                burstCount = burstCountHard;
                 break;
         }
     }
@@ -178,13 +190,28 @@
         AngleRad = Mathf.Atan2(Manager.player.transform.position.y - transform.position.y, Manager.player.transform.position.x - transform.position.x);
         AngleDeg =   Mathf.Rad2Deg * AngleRad;
         this.RotateToPlayer(AngleDeg);
+        // The rest of a burst fires on its own interval, re-aimed each shot. The main delay
+        // waits until the burst is over, so the cooldown counts from the last shot.
+        if (burstShotsLeft > 0)
+        {
+            burstTimer += Time.deltaTime;
+            if (burstTimer > burstInterval)
+            {
+                Shoot();
+                burstShotsLeft--;
+                burstTimer = 0;
+            }
+            return;
+        }
         shootingDelayCurrent += Time.deltaTime;
-        // Fires on the first frame past the delay, then restarts from zero and drops any
-        // overshoot.
+        // Starts a volley on the first frame past the delay, then restarts from zero and drops
+        // any overshoot. A burst count of zero or one fires just this shot.
         if (shootingDelayCurrent > shootingDelayMax)
         {
             Shoot();
             shootingDelayCurrent = 0;
+            burstShotsLeft = Mathf.Max(burstCount, 1) - 1;
+            burstTimer = 0;
         }
 
 
